The shell's timeout coverage stops at a single hanging command. Nothing checks that the shell still works once a command has timed out: that it runs an ordinary command afterwards and times out a second hang on its own. Nothing checks the opposite case either. A command that finished normally must not later print a timeout or send the caller a second completion when the clock moves on. Both existing timeout tests also repeat the same sequence of tell, wait, advance and expect. Timeouts should be covered before and after completion, and on repeated use.

Today two tests drive a timeout. Both tell the shell a ProcessConsoleCommand directly, because HangCommand never completes by itself. Both wait until "hanging" shows up in Printed, advance the TestScheduler by sixty seconds and expect a ConsoleShell.CommandComplete back at the test actor. Then they assert that "Command 'hang' timed out." was printed. Apart from the second one also running " whoami" first and asserting "Current node: ", they differ only in the text they tell: "hang" in one and the alias "stall" in the other.

What these tests pin down is narrow. They prove a single timeout fires once, on a fresh shell. They say nothing about the shell's state after that. The name Timeout_StopsCommandAndReturnsPrompt promises the shell is ready again, but the body never sends a second command. A processor that stays stuck in a "busy" state, or never re-arms its timer for the next command, would pass both tests.

The reverse case is not covered at all. No test checks what happens when the scheduler advances after a command that completed normally. If the processor forgot to cancel the timer when a command finished, the stale timer would fire later. It would print a timeout for a command that already succeeded, and probably send the caller a second CommandComplete. The existing tests cannot notice that: the only one that moves the clock after Run checks neither for an extra timeout line nor for a second CommandComplete.

I want two new cases. The first times out a hang, runs whoami through Run, then times out another hang started by the alias "stall". Both timeouts must have been reported, so "Command 'hang' timed out." is expected exactly twice, and "Current node: " plus ManagedServiceBase.NodeName must also be printed. The second case runs whoami and then advances the scheduler by the same sixty seconds the timeout tests use. It then expects no message at the test actor for 300 ms and asserts that "timed out" never appears in Printed.

The second hang exposes a weakness in the current waiting step. AwaitCondition(() => Printed.Contains("hanging")) is true as soon as the first hang has printed. A second call would pass at once and advance the scheduler before the new command had started, so its timer would not be armed yet. So the wait has to compare counts. I count the matches of "hanging" before telling the command, then wait until Regex.Matches(Printed, "hanging").Count is greater than that number. For a fresh shell the count goes from 0 to 1, which behaves exactly like the old Contains check. For the second hang it goes from 1 to 2, so the wait really covers the new command.

With that wait needed in three places, I'd rather not paste the sequence again. A private helper in the test class takes the shell and the command text. It tells the command, waits for one more "hanging", advances the scheduler by sixty seconds and expects CommandComplete. It carries the comments that explain why the command is told rather than run, and why the test actor receives the completion. The two existing timeout tests call it, with "hang" and "stall" as before. Their assertions on the timeout text and on "Current node: " stay as they are, so no check is loosened. I considered putting the counting into AwaitCondition at each call site instead, but the helper keeps each test about what it asserts rather than how it gets there.

As an example, take the re-arm case under the present approach, copied inline. The second hang's wait returns immediately because "hanging" is already in Printed. Advance then fires nothing, because the timer may not exist yet, and ExpectMsg times out. With the counting wait, the first hang moves the count from 0 to 1 and the second from 1 to 2. Each Advance therefore happens after its command has printed, and Printed ends up holding the timeout line twice. In the completed-command case, whoami prints "Current node: " plus the node name and Run returns. The sixty-second Advance then must produce no CommandComplete within 300 ms and no "timed out" text.

There are some edge cases to think through. Run between the two hangs presumably consumes its own CommandComplete, so the second helper call's ExpectMsg only sees the completion caused by the second timeout. The 300 ms ExpectNoMsg runs in real time, which matters because the TestScheduler only moves when told to. Anything the stale timer triggers happens during Advance or shortly after, well inside that window. Other scheduled work, such as the heartbeat the nodes test mentions, probably writes nothing to the test actor, and the existing timeout test already advances sixty seconds without trouble.

Counting "Command 'hang' timed out." with Regex.Matches treats the final dot as any character. That still matches the literal text, and nothing else printed resembles it closely enough to inflate the count. I keep the alias "stall" for the second hang on purpose. Together with the first hang it also re-checks that a command started by alias is named 'hang' in the timeout message.

The file's header comment lists what the tests cover, and it mentions command timeouts only in passing. I will extend that sentence to say the timeouts are checked across later commands and after normal completion. That keeps the description true for anyone scanning the file. No production code or shared test-kit member changes. Everything new is private to this class or is a new Fact.

@@ -2,8 +2,9 @@
  * Tests the console shell by queuing keyboard lines or telling it commands and checking the text
  * collected in Printed. The tests cover the program's prompt and exit, the help listing and
  * aliases, built-in and caller-registered commands, and mistakes that run nothing. They also cover
- * command timeouts driven by the test scheduler, the shutdown order, console lines broadcast to
- * every listening service, and the walk of the actor tree.
+ * command timeouts driven by the test scheduler, including the shell taking later commands after a
+ * timeout and no timeout firing for a command that already completed, the shutdown order, console
+ * lines broadcast to every listening service, and the walk of the actor tree.
  */
 using System;
 using System.IO;
@@ -143,15 +144,24 @@
         {
             var shell = StartShell(typeof(HangCommand));
 
-            // The command is told directly rather than run, because it never completes by itself.
-            shell.Tell(new ConsoleShell.ProcessConsoleCommand("hang"));
-            AwaitCondition(() => Printed.Contains("hanging"));
-            ((TestScheduler)Sys.Scheduler).Advance(TimeSpan.FromSeconds(60));
-
-            // The test actor sent the command, so it receives CommandComplete once the timeout
-            // ends the command.
-            ExpectMsg<ConsoleShell.CommandComplete>();
+            HangUntilTimedOut(shell, "hang");
+
             Assert.Contains("Command 'hang' timed out.", Printed);
+        }
+
+        [Fact]
+        public void Timeout_LeavesShellReadyForNextCommands_AndArmsAgainForEach()
+        {
+            var shell = StartShell(typeof(HangCommand));
+
+            HangUntilTimedOut(shell, "hang");
+            // After the timeout the shell must run an ordinary command and time out a second hang
+            // on its own, so the message appears once per timed-out command.
+            Run(shell, "whoami");
+            HangUntilTimedOut(shell, "stall");
+
+            Assert.Contains("Current node: " + ManagedServiceBase.NodeName, Printed);
+            Assert.Equal(2, Regex.Matches(Printed, "Command 'hang' timed out.").Count);
         }
 
         [Fact]
@@ -162,13 +172,24 @@
             Run(shell, "  whoami");
             // The command is started by its alias, yet the timeout message is expected to name it
             // 'hang'.
-            shell.Tell(new ConsoleShell.ProcessConsoleCommand("stall"));
-            AwaitCondition(() => Printed.Contains("hanging"));
-            ((TestScheduler)Sys.Scheduler).Advance(TimeSpan.FromSeconds(60));
-            ExpectMsg<ConsoleShell.CommandComplete>();
+            HangUntilTimedOut(shell, "stall");
 
             Assert.Contains("Current node: ", Printed);
             Assert.Contains("Command 'hang' timed out.", Printed);
+        }
+
+        [Fact]
+        public void Timeout_DoesNotFireForCommandThatAlreadyCompleted()
+        {
+            var shell = StartShell();
+
+            Run(shell, "whoami");
+            // Moving the scheduler well past the timeout after a normal completion must neither
+            // print a timeout nor send a second CommandComplete to the caller.
+            ((TestScheduler)Sys.Scheduler).Advance(TimeSpan.FromSeconds(60));
+
+            ExpectNoMsg(TimeSpan.FromMilliseconds(300));
+            Assert.DoesNotContain("timed out", Printed);
         }
 
         [Fact]
@@ -222,5 +243,18 @@
             keyboard.Type("exit");
             ExpectTerminated(shell);
         }
+
+        // Tells the command directly rather than running it, because it never completes by itself,
+        // waits until one more "hanging" has been printed, and moves the test scheduler past the
+        // timeout. The test actor sent the command, so it receives CommandComplete once the
+        // timeout ends the command.
+        private void HangUntilTimedOut(IActorRef shell, string command)
+        {
+            var hangs = Regex.Matches(Printed, "hanging").Count;
+            shell.Tell(new ConsoleShell.ProcessConsoleCommand(command));
+            AwaitCondition(() => Regex.Matches(Printed, "hanging").Count > hangs);
+            ((TestScheduler)Sys.Scheduler).Advance(TimeSpan.FromSeconds(60));
+            ExpectMsg<ConsoleShell.CommandComplete>();
+        }
     }
 }
